A zombie spawner cannot tell anyone when its wave is over. It counts living enemies and records when creation is finished, but neither fact can be read from outside. Nothing reacts when the last zombie of the wave dies. The zombie group sound field is never played, because the audio toggle has an empty body. Each spawner should report its wave's total, remaining and alive counts and whether the wave is cleared. It should notify listeners once when that happens, and play the group sound while zombies are still being created.

Today the spawner's job ends at instantiation. SetWave stores the wave and starts a coroutine. After one spawnTime delay, createEnemy walks wave.enemyList. For each FPSEnemy it spawns numOfEnemy instances, one spawnTime apart. When both loops end it sets bFinishCrateZombie to true. That flag is private and read nowhere except EnableAudio, and EnableAudio is an empty if-block that nothing calls. OnPlayerDead and OnPlyaerRespawn adjust numOfAlive, which is also private and read nowhere except the clamp in OnPlayerDead. The state a round flow needs is either private or missing: how many enemies the wave holds, how many are still alive, and whether they are all gone. A game master can only guess.

The spawner is the natural owner of this state. It alone knows the wave's composition and when creation has ended. FPSGamemaster builds one EnemyRespawn per spawn point, assigns num, and calls SetWave(wave) once. That code could listen to each spawner, but it has no reliable signal today.

I plan to add three counters. numOfTotal is the number of enemies the wave will produce, worked out up front in SetWave. numOfSpawned counts instances actually created. numOfKilled counts deaths. With these, a wave is cleared when creation has finished and numOfKilled has reached numOfSpawned. I expose this as a read-only flag. I also expose read-only counts for total, remaining (total minus killed, so it includes enemies not yet spawned) and alive (spawned minus killed). Finally, a System.Action<EnemyRespawn> callback fires exactly once when the wave becomes cleared, so a listener learns which spawner finished.

I considered reusing numOfAlive instead of new counters. Its increments come only from OnPlyaerRespawn, which is called from elsewhere, probably by the game master when it registers a respawned player. I cannot be sure that runs for every enemy this spawner creates. If it does not, numOfAlive stays at zero and a check based on it would declare the wave cleared the moment creation ends. If I also incremented numOfAlive inside createEnemy, a caller that already calls OnPlyaerRespawn would double-count. So I leave numOfAlive and its clamping exactly as they are, for whatever already uses them. The new spawn count is maintained only inside createEnemy, just after FPSGamemaster.Instance.onPlayerRespawn registers the enemy, so it counts exactly the instances this coroutine produced. Deaths still come in through OnPlayerDead, which probably fires once per enemy death of this spawner. There I increment numOfKilled and clamp it to numOfSpawned, for the same reason the existing comment gives for numOfAlive: an extra death call must not push the bookkeeping past reality.

For numOfTotal, I sum numOfEnemy across wave.enemyList in SetWave. Each term goes through Mathf.Max(0, …), because the inner for loop runs zero times for a non-positive count, and the total must agree with what createEnemy will actually spawn. SetWave also resets numOfSpawned, numOfKilled, the cleared flag and bFinishCrateZombie. The existing comment about the first enemy appearing after one spawnTime delay stays true and stays where it is.

The clear check lives in one small private method, called from two places: after creation finishes and after each death. It returns early if the wave is already cleared, if creation has not finished, or if kills are still below spawns. Otherwise it sets the flag and invokes the callback if anyone subscribed. Both call sites are needed. Usually the last death arrives after the last spawn. But if the player kills every zombie before createEnemy's final WaitForSeconds elapses, the end of the coroutine is the moment the condition first holds. The early return on the flag guarantees the callback never fires twice.

Take a wave with two types, 3 enemies of the first and 2 of the second. Under the present lines, outsiders see nothing: after five spawns a private flag flips and no one reads it. Under the new lines, _NumOfTotal is 5 from the start and _NumOfRemaining is 5. Suppose the player kills all three of the first type before the second type appears. _NumOfRemaining becomes 2 and _NumOfAlive is 0, but the wave is not cleared, because bFinishCrateZombie is still false. After both second-type enemies spawn and die, the fifth OnPlayerDead brings numOfKilled to 5, equal to numOfSpawned. The flag turns true and onWaveCleared fires once. A wave whose enemyList yields zero enemies gets a total of 0. It finishes creation immediately after the initial delay, and the end of createEnemy clears it with 0 kills against 0 spawns.

For the audio, EnableAudio's existing condition already states the intent: sound when asked for it and creation is not finished. I fill it in. When that holds and zombileGroupSound is assigned and not already playing, it plays. In every other case it stops, if it is playing. The public field may be left empty in the inspector, so the null check is required for a spawner without a sound to keep working. I call EnableAudio(true) in startCreateEnemy right after the initial delay, when the first zombie is about to appear. I call EnableAudio(false) at the end of createEnemy, right after bFinishCrateZombie is set, so the group sound covers exactly the creation phase. Loop and volume settings stay whatever the inspector has; only Play and Stop are used.

What does not change: spawn order, positions, the raycast snap, the name format, the template values written into FPSGameData and EnemyInfo, and the timing between spawns. The caller's lines setting _RespawnInfo, enemyLayer, _RespawnRoot, num and calling SetWave compile and behave as today. OnPlayerDead and OnPlyaerRespawn keep their names and their effect on numOfAlive. One existing weakness remains: calling SetWave twice on the same spawner still starts a second coroutine. The reset counters would then be shared between the two runs. The caller calls it once per spawner, so I leave that alone rather than add coroutine cancellation the task does not ask for.

A test should pin down these cases. A wave of 3 plus 2 reports a total of 5 and clears only on the fifth death after the fifth spawn. Killing everything mid-creation does not clear early. Extra OnPlayerDead calls never fire the callback twice and never make alive negative. An empty wave clears right after creation ends. The group sound plays during creation and is stopped once the last enemy has spawned, and a spawner with no AudioSource assigned runs without error.

@@ -13,6 +13,28 @@
 	private EnemyRespawnInfo respawnInfo;
 	public AudioSource zombileGroupSound;
 	private bool bFinishCrateZombie = false;
+	private int numOfTotal = 0;
+	private int numOfSpawned = 0;
+	private int numOfKilled = 0;
+	private bool bWaveCleared = false;
+	// Fired once, after every enemy of the wave has been created and killed.
+	public System.Action<EnemyRespawn> onWaveCleared;
+	public bool _IsFinishCreate {
+		get{return bFinishCrateZombie;}
+	}
+	public bool _IsWaveCleared {
+		get{return bWaveCleared;}
+	}
+	public int _NumOfTotal {
+		get{return numOfTotal;}
+	}
+	// Enemies of this wave not yet killed, including those not yet created.
+	public int _NumOfRemaining {
+		get{return numOfTotal - numOfKilled;}
+	}
+	public int _NumOfAlive {
+		get{return numOfSpawned - numOfKilled;}
+	}
 	public EnemyRespawnInfo _RespawnInfo {
 		set{respawnInfo = value;}
 	}
@@ -21,6 +43,14 @@
 	}
 	public void SetWave (FPSWave tarWave) {
 		wave = tarWave;
+		numOfTotal = 0;
+		foreach(FPSEnemy enemy in wave.enemyList){
+			numOfTotal += Mathf.Max(0,enemy.numOfEnemy);
+		}
+		numOfSpawned = 0;
+		numOfKilled = 0;
+		bWaveCleared = false;
+		bFinishCrateZombie = false;
 		// The first enemy appears after one wave.spawnTime delay. That same delay then separates
 		// every later enemy.
 		StartCoroutine(startCreateEnemy());
@@ -31,6 +61,7 @@
 	}
 	IEnumerator startCreateEnemy () {
 		yield return new WaitForSeconds(wave.spawnTime);
+		EnableAudio(true);
 		StartCoroutine(createEnemy());
 	}
 	IEnumerator createEnemy () {
@@ -82,11 +113,15 @@
 				einfo.eType = enemy.eType;
 				einfo.health = enemy.health;
 				FPSGamemaster.Instance.onPlayerRespawn(playerId,eTr);
+				numOfSpawned++;
 				yield return new WaitForSeconds(enemySpawnTime);
 			}
 		}
 		// Set only after every enemy of every type has spawned.
 		bFinishCrateZombie = true;
+		EnableAudio(false);
+		// Everything may already be dead if the player cleared the wave before the last delay ended.
+		CheckWaveCleared();
 	}
 	private void changeleModel (Transform eTr,ENEMY_TYPE enemyType) {
 		if(eTr.Find("Body"))
@@ -104,12 +139,28 @@
 		numOfAlive--;
 		// Clamped so extra death calls never drive the count below zero.
 		if(numOfAlive < 0) numOfAlive = 0;
+		numOfKilled++;
+		// Same clamp for the wave count: never more kills than enemies created.
+		if(numOfKilled > numOfSpawned) numOfKilled = numOfSpawned;
+		CheckWaveCleared();
 	}
 	public void OnPlyaerRespawn () {
 		numOfAlive++;
 	}
 	private void EnableAudio (bool bTrue) {
+		if(zombileGroupSound == null) return;
+		// Group sound plays only while zombies are still being created.
 		if(bTrue && !bFinishCrateZombie){
+			if(!zombileGroupSound.isPlaying) zombileGroupSound.Play();
+		}
+		else{
+			if(zombileGroupSound.isPlaying) zombileGroupSound.Stop();
 		}
 	}
+	private void CheckWaveCleared () {
+		if(bWaveCleared || !bFinishCrateZombie) return;
+		if(numOfKilled < numOfSpawned) return;
+		bWaveCleared = true;
+		if(onWaveCleared != null) onWaveCleared(this);
+	}
 }
